The SHA-256 calculator can hash a section of an in-memory buffer, but it offers nothing similar for a stream. A stream is hashed to its end, starting either at the current position or at the beginning. Anyone who needs the digest of one section of a large file has to load that section into memory first. Please let callers hash a section of a seekable stream, given its offset from the start and its length, without holding the whole section in memory. A section that runs past the end must fail rather than give a digest of fewer bytes. Existing methods keep their results.

The calculator treats its two kinds of input unevenly. ComputeHashForBuffer takes an offset and a length, so a caller can digest any slice of an array. On the stream side there is only a choice of starting point: the hex method hands the stream to ComputeHash from wherever it currently stands, and its comment says ComputeHashForStream seeks to the start first. ComputeHash(stream) then reads until the stream is exhausted. A caller can pick the beginning of a section by positioning the stream, but has no way to say where it stops.

A small example shows the gap. Take an eleven-byte stream holding the ASCII text HEADabcTAIL, where the interesting part is abc at offset 4 with length 3. If I position the stream at 4 and call the hex method today, it digests the seven bytes abcTAIL. If the whole stream is hashed, all eleven bytes go in. With the new ComputeHashForStreamPart, offset 4 and length 3 give the digest of exactly abc, the well-known test value that starts with ba7816bf.

The cheap route would be to read the section into an array and pass it to ComputeHashForBuffer. That works for small sections, but memory then grows with the length, which is precisely what a stream is meant to avoid. Instead I feed the existing SHA256Managed instance block by block through TransformBlock and close with an empty TransformFinalBlock. The chunk is 64 KB, so a section of 150000 bytes from a stream that fills each request goes through as 65536, 65536 and 18928 bytes. Offset and length are long rather than the uint used for buffers, because Stream itself measures positions in long and a file may exceed what uint can count.

Short reads need care. Stream.Read may return less than was asked for, so the loop subtracts what actually arrived and carries on. A return of zero while bytes are still owed means the section extends past the end. I throw EndOfStreamException there, because a digest over fewer bytes than requested would look valid and quietly be wrong. A negative length would skip the loop and yield the digest of nothing, so it is rejected with ArgumentOutOfRangeException before the stream is moved. A length of zero is legitimate and gives the SHA-256 of empty input.

The instance is shared by every method, and that is the main hazard of block-wise hashing. If a read throws halfway, the algorithm holds partial state, and the next ComputeHash could mix those bytes into an unrelated digest. Even after success I don't want to rely on the next call starting clean. Initialize therefore runs in a finally block, after the Hash property has been read for the return value. Like the rest of the class when it shares this one instance, the method is not meant for concurrent calls.

I keep this as a separately named public method that returns raw bytes, matching the buffer method. Existing signatures stay put, so the parameterless construction and the ComputeHashForFile call in the example program are unaffected. The method is probably absent from IHashCalculator, so code holding only the interface won't reach it until the contract grows too; that would oblige other implementations to follow and is better decided separately. The comment about stream positions gets a mention of the new behaviour, since there are now three answers to where hashing begins, and the header comment describes the new capability.

A test should compare the section digest with ComputeHashForBuffer over the same slice, using a length above 64 KB so that more than one chunk is involved, and start with the stream at some other position to prove the offset is absolute. It should also request a section past the end, expect the exception, and then hash abc with the same instance to confirm nothing leaked from the failed call.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-256 digests behind IHashCalculator with one SHA256Managed instance, created in the
  * constructor and released by Dispose. HashBufferLength is derived from the algorithm's HashSize
- * in bits, and the string form is 64 lower-case hex characters.
+ * in bits, and the string form is 64 lower-case hex characters. A section of a seekable stream can
+ * be hashed chunk by chunk, without loading the whole section into memory.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 namespace Replay.Common.Implementation.Hash {
     public sealed class Sha256HashCalculator : Contracts.Hash.IHashCalculator, IDisposable {
+        // Number of bytes read at a time when only a part of a stream is hashed.
+        const int StreamPartChunkSize = 64*1024;
+
         readonly SHA256Managed _sha256Managed;
 
         public Sha256HashCalculator() {
@@ -25,7 +29,7 @@
         public string ComputeHashStringForStream(System.IO.Stream stream) {
             var hashStringBuilder = new StringBuilder();
             // Reads from the current position, whereas ComputeHashForStream seeks to the start
-            // first.
+            // first and ComputeHashForStreamPart seeks to the offset it is given.
             byte[] hashBytes = _sha256Managed.ComputeHash(stream);
             foreach (byte b in hashBytes) {
                 hashStringBuilder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
@@ -49,6 +53,34 @@
         }
 
         /// <summary>
+        /// Calculates the hashsum for the part of the stream starting at the offset and length byte long.
+        /// The offset counts from the start of the stream, not from its current position
+        /// </summary>
+        public byte[] ComputeHashForStreamPart(System.IO.Stream stream, long offset, long length) {
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            stream.Seek(offset, System.IO.SeekOrigin.Begin);
+            var chunk = new byte[StreamPartChunkSize];
+            long remaining = length;
+            try {
+                while (remaining > 0) {
+                    int bytesRead = stream.Read(chunk, 0, (int) Math.Min(chunk.Length, remaining));
+                    if (bytesRead == 0) {
+                        throw new System.IO.EndOfStreamException("The stream ends before the requested part does.");
+                    }
+                    _sha256Managed.TransformBlock(chunk, 0, bytesRead, null, 0);
+                    remaining -= bytesRead;
+                }
+                _sha256Managed.TransformFinalBlock(chunk, 0, 0);
+                return _sha256Managed.Hash;
+            } finally {
+                // The instance is shared, so no partial state may reach the next computation.
+                _sha256Managed.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Calculates the hashsum for the part of the buffer starting at the offset and length byte long
         /// </summary>
         public byte[] ComputeHashForBuffer(byte[] buffer, uint offset, uint length) {
